Listing evaluations can run forever. The method keeps following next-page links for as long as the server supplies one, so a link that leads back to a page already followed makes it request the same pages endlessly while the result list grows.

The listing must always end in that case. Treat it as a failure: return false, keep what has been collected, log it like other failures at debug level, and give a status description that says what happened, since the server's own status will look fine. Normal listings must behave as they do today. The comments should describe the new outcome.

The paging loop in GetEvaluations has one exit condition of its own: it continues while nextLink is not null, empty or whitespace. Each pass builds a new RestRequest from nextLink, and the comment there says the path and query come from the Links header. The variable is probably refilled from each page's response. Nothing remembers which links have been followed, so termination depends entirely on the server eventually leaving the link out.

That is a weak thing to depend on. Suppose the first response links to /evaluations/?page=2 and page two links to /evaluations/?page=2 again. Under the present condition the link is never blank, so page two is requested again and again, and its entries pile up in the evaluations list each time. The call neither returns nor fails. The caller gets no result at all, and memory use climbs until something else breaks.

The fix is to remember every next-page link in a HashSet and refuse to follow one twice. With the same input, the first pass adds /evaluations/?page=2 and fetches it. On the second pass Add returns false, so the method stops with pages one and two in the list. For a healthy sequence of page=2, page=3 and then no link, both additions succeed, the condition ends the loop as it does now, and the requests and the list are the same as today.

I considered a maximum page count instead, but any number I chose would be arbitrary and could cut off a large but legitimate listing. Remembering links needs no such guess. Its limit is that it only catches links that really recur: a server that invents a different link every time would still keep the loop going. I compare ordinally, because a path and query that differ only in case may be different requests, and wrongly treating them as equal would turn a good listing into a failure.

The outcome should be false rather than true. A repeated link does not tell me whether the last page was reached or whether some pages were skipped, and presenting a possibly incomplete list as complete would mislead the caller. The documentation already allows a partial list alongside false, so keeping the collected entries fits the existing contract. I log an InvalidOperationException through Logger at debug level and return directly, rather than throwing something only to handle it again inside the same method.

There is one awkward point: the last HTTP exchange succeeded, so the caller would see false next to a status that probably reads as success. I therefore replace statusDescription with a fixed sentence saying that the list linked back to a page already requested. I leave statusCode and errorResponse as the last response set them, because inventing an HTTP code for something the server never said would be worse. The sentence lives in a constant, since both the description and the logged exception use it.

Another edge case is a cycle that returns to the first page. That page is requested through the endpoint with its parameters and not through a next-page link, so the set does not know it. With links page=2, page=3, page=1, page=2, the first page is fetched a second time and the loop stops when page=2 recurs. The list then holds the first page's evaluations twice. I accept that because the call is already reported as failed, but the documentation has to say it, since it currently mentions only missing data. The header comment also needs a sentence on how a repeated link ends the listing.

The constructor and the method signature do not change, so the registration that creates RestEvaluation with WebServiceUserAgent keeps working. A test should pin down a page that links to itself, expecting false, the fixed description, each page's entries once and no further request. A second should cover the cycle through the first page, and a third an ordinary run of several pages that still returns true with every entry in order.

@@ -1,7 +1,9 @@
 /*
  * Lists published, player-targeted evaluations from /evaluations/ with the related course
  * expanded, optionally limited to one worksite. It follows next-page links and collects every page
- * into one list, which keeps the earlier pages even when a later page fails.
+ * into one list, which keeps the earlier pages even when a later page fails. A next-page link that
+ * has already been followed ends the listing as a failure, because following it again might never
+ * finish.
  */
 using System;
 using System.Net;
@@ -15,6 +17,14 @@
 {
     public sealed class RestEvaluation : RestBase, IRestEvaluation
     {
+        #region Constants
+
+        // Replaces the HTTP status description when paging runs in a circle, because the last
+        // response itself was answered normally and would not explain the failure.
+        private const string RepeatedPageDescription = "The evaluation list linked back to a page that was already requested.";
+
+        #endregion Constants
+
         #region Constructors
 
         public RestEvaluation(string userAgent)
@@ -28,7 +38,11 @@
         /// <summary>
         /// A null worksiteId returns evaluations for all worksites. The out list is always
         /// non-null, though it may hold only part of the data when the method returns false.
+        /// The method also returns false when the server links back to a page that was already
+        /// followed. The status description then names that cause, while the status code is still
+        /// the one of the last response, and the list may hold the first page twice.
         /// </summary>
+        /// <returns>True when every page was read up to the last one, otherwise false.</returns>
         public bool GetEvaluations(IRestClient restClient, IAuthenticationToken authenticationToken, int? worksiteId, out List<IEvaluation> evaluations, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             evaluations = new List<IEvaluation>();
@@ -61,8 +75,21 @@
 
                 evaluations.AddRange(DeserializeResponse(content, typeof(List<Evaluation>)) as List<Evaluation>);
 
+                // Every next-page link that has been followed. The server decides when the list
+                // ends, so a link that comes back would otherwise keep this loop running forever.
+                var followedLinks = new HashSet<string>(StringComparer.Ordinal);
+
                 while (!string.IsNullOrWhiteSpace(nextLink))
                 {
+                    if (!followedLinks.Add(nextLink))
+                    {
+                        // It is unknown whether pages were skipped, so the list must not be
+                        // reported as complete.
+                        statusDescription = RepeatedPageDescription;
+                        Logger.Log(new InvalidOperationException(RepeatedPageDescription), GetType(), LoggingLevel.Debug);
+                        return false;
+                    }
+
                     // Page requests carry no parameters of their own; they depend on the path and
                     // query that GetNextWebAddress captured from the Links header.
                     restRequest = new RestRequest(nextLink, Method.Get)
